Lines written by this report keep neighbouring fields apart only with a blank column. When values are empty or padded, it is hard to see where one field ends and the next begins. Let callers choose a visible character for those gap columns. Field positions and the line width must stay as they are, and a caller that chooses nothing must get today's output.

Generate places each value at a fixed column and leaves one column free before the next field, and nothing is ever written into that free column. The position of a value is therefore the only clue to which field it belongs to. That suits a reader that counts columns, but not a person checking a line by eye. Take a record whose entry 15 is "T", entry 16 is empty and entry 17 is "5". The T lands in column 317 and, because entry 17 is right-aligned in the 19 columns from 339, the 5 lands in column 357. Everything from 318 to 356 is blank, so nobody can tell whether the 5 belongs to entry 16 or entry 17.

I want the gap columns to carry a character on request. With FieldSeparator set to '|', the same record has a bar in 318, 338 and 358: the T is followed by a bar, nineteen blanks and another bar, so entry 16 is plainly empty, and the 5 sits just before the last bar. With the property left alone it holds a blank, the loop is skipped, and Generate makes exactly the calls it makes now. The import class builds this report with its parent and sets nothing more, so it stays on that path.

The obvious alternative is a delimited line without padding, but that gives up the fixed positions and the 378-column width. Reading is described as using the same ranges and widths as Generate, so a mark placed strictly between fields should not end up in any value read back. Another option is to append the character to each value, but that would need wider fields and would disturb the right-aligned ones. Separate one-column calls to TextField avoid both problems.

The property is a char and not a string, so it cannot be wider than the single column it has to fill. A carriage return or line feed would split the one-line record, so the setter refuses those two with an ArgumentException. I leave other characters to the caller. A separator that also occurs inside a text value does no harm to anyone reading by position, though it would mislead someone who splits the line on that character, and the comment should say that the columns remain the authority. The gap positions go into one array next to the property. It has to follow the layout if a field ever moves, and the comment on Generate has to stop promising that the gap is always blank.

A test should pin down that the default line is identical to today's, that '|' changes only the eighteen gap columns, and that the length is still 378. It should also write a line with the separator, read it back and expect the same field values as without it, and check that '\n' is refused. The round trip is worth having because it would also catch a gap position that strays into a field.

@@ -33,8 +33,34 @@
 			return new int[]{378, 1};
 		}
 		/// <summary>
+		/// The single columns between neighbouring fields. They must follow the offsets and widths
+		/// used in Generate and Read.
+		/// </summary>
+		private static readonly int[] gapColumns = new int[]{
+			4, 8, 16, 47, 78, 86, 94, 125, 127,
+			129, 190, 251, 312, 314, 316, 318, 338, 358};
+
+		private char fieldSeparator = ' ';
+
+		/// <summary>
+		/// Character that Generate writes into the gap columns; a blank, the default, leaves them
+		/// empty. It may also occur inside a value, so fields are still told apart by column.
+		/// </summary>
+		public char FieldSeparator
+		{
+			get { return fieldSeparator; }
+			set
+			{
+				// A line break would split the one-line record.
+				if (value == '\r' || value == '\n')
+					throw new System.ArgumentException("The field separator cannot be a line break.", "value");
+				fieldSeparator = value;
+			}
+		}
+		/// <summary>
 		/// record.Data must be an object array of at least 19 entries, each a string or null.
-		/// Fields are left one blank column apart, for example 0 to 3, then 5 to 7, then 9 to 15.
+		/// Fields are left one column apart, for example 0 to 3, then 5 to 7, then 9 to 15. That
+		/// column is blank unless FieldSeparator is set.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
@@ -59,6 +85,11 @@
 			TextField(319, 0, 19, 1, (string)((object[])record.Data)[16], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(339, 0, 19, 1, (string)((object[])record.Data)[17], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(359, 0, 19, 1, (string)((object[])record.Data)[18], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			if (fieldSeparator != ' ')
+			{
+				foreach (int column in gapColumns)
+					TextField(column, 0, 1, 1, fieldSeparator.ToString());
+			}
 		}
 		/// <summary>
 		/// Reads each column range in the same order and with the same widths as Generate.
